The installer tests can hang instead of failing. Every child run waits for the installer with no time limit, and the interactive helper joins its popup thread with none either. A stuck installer or an unanswered form therefore stalls the whole test run.

The two tests that read names out of the installer's sources also fail badly. If the pattern stops matching, they quietly carry on with an empty name and then fail somewhere unrelated.

The interactive test should also prove that each answer really came through one popup. Today it only checks that the distinct popup texts reduce to one.

I want a hung installer to fail the test that started it, with a message saying which run it was. It should not block the whole suite. I want a source lookup that no longer matches to say so directly. And I want the interactive test to prove that both the No and the Yes runs went through the popup.

Right now `Run` starts the program with HOME and MONO_IOMAP set and then calls `process.WaitForExit()` with no argument. The comment above that call admits the cost: a run that hangs also hangs the test. With `/s` the installer should never wait for anyone. Still, a regression that shows a dialog anyway, or a passthrough that never returns, would leave the test host waiting forever. Nothing would point at the test involved.

`Interactive` has the same gap in another form. It starts an STA thread whose Windows Forms timer presses a button on `UACPopup` and closes `MessageBoxForm` instances, and then calls `thread.Join()` with no limit. Two kinds of failure hang it:
- a popup of another type that the timer neither recognises nor closes;
- a popup whose button name no longer matches, so `form.Controls[button]` fails inside the tick.

I plan one time limit, kept in a single static `Limit` field of two minutes, used by both paths. Every child run and every run through `Interactive` is held to the same bound, and the header comment can describe it once. Two minutes is far more than a silent install of a one-entry package needs, and it is short enough that a hang shows up as a failure.

In `Run` I switch to the timed `WaitForExit((int)Limit.TotalMilliseconds)`. If it returns false, a small `Stop` helper kills the process and waits for it to end. Then `Assert.True(false, …)` fails the test with the program's file name, its arguments, HOME and the limit.

I keep the later untimed `WaitForExit()` before reading `ExitCode`. On a process that has already ended it returns at once, and it covers the known case where the timed overload returns before the exit code is settled.

Killing has two edge cases I want written down. The process may end by itself between the timed wait and the kill. `Kill` then throws `InvalidOperationException`, which `Stop` swallows, because the run still overran and the test fails regardless. Also, only the started process is killed. Behind the passthrough the installer is a separate child and will run on until it ends by itself. I note that in the comment rather than build process-tree handling into a test harness.

For `Interactive` a timeout on `Join` alone would not be enough. The worker thread would stay stuck in a modal loop, and the timer could no longer press anything useful. Forms can only be closed safely from their own thread, so the watchdog belongs in the timer tick itself. A `Stopwatch` starts before the thread does. Once its elapsed time passes `Limit`, the tick sets `expired` and closes every visible form unanswered, on this tick and all later ones.

Closing the popup ends its modal loop, so Main moves on to its next form or returns. Anything it shows after that is closed on the next tick. After that, `thread.Join(Limit + TimeSpan.FromMinutes(1))` is only a backstop for a Main that is busy without any form open. I mark the thread `IsBackground` so that a thread which never returns cannot keep the test process alive.

After the join I check the timeout before any exception from Main. A timed-out run should report that it timed out, because an exception raised by the forced close would only mislead.

The second weakness is in how two tests pull values out of the installer's sources. `LibraryMissingBesideTheInstallerIsLoadedFromTheHostsPluginFolder` extracts the registry subkey with `HKEY_CURRENT_USER\\\\([^""]*)`. `PassthroughForwardsArgumentsAndExitCode` extracts the host program name with `_EXE = ""(.*)""`. Both take `Groups[1].Value` without checking that the match succeeded, and a failed match yields an empty string.

Two examples show what that empty string does today:
- With an empty subKey, the values.xml is written straight into `.mono/registry/CurrentUser`. The installer then looks elsewhere, misses DotNetZip, and the test fails as "Expected 0", which reads like an installer bug.
- With an empty hostExe, `Path.Combine(root, "")` is `root` itself. `File.WriteAllText` on a directory then throws an access error, which has nothing to do with the constant that moved.

With a `FromSource(project, pattern)` helper, both cases fail with the pattern and the source path named. The helper builds the same path as before: the "../../../../../003_PRIDAVOInstaller/src" prefix combined with the project folder and Program.cs. It asserts `match.Success`. It also asserts that the group is not null or empty, since `(.*)` can succeed on an empty constant. Putting both lookups behind one helper also keeps the long relative path in a single place.

I considered making the lookups tolerant, for example by falling back to a known name. That would hide exactly the drift these tests exist to follow. A loud failure is right here.

The third weakness is in `InteractiveInstallShowsThePackageAndExtractsOnYes`. Its comment says both runs showed the same popup text. The check is `Assert.Single(shown.Distinct())`, which passes just as well when only the Yes run showed a popup and the No run returned -1 for some other reason, such as a failed signature check.

I sharpen it to count popups:
- after the No run, `shown` must hold exactly one entry;
- after the Yes run, it must hold two;
- only then do the distinct texts have to reduce to one.

A popup cannot be recorded twice in one run. The click happens inside a tick, the modal loop ends when that tick returns, and the next tick comes 100 ms later with the form hidden. The existing checks on "Test package", "Signature status: Verified" and the Add-ons folder stay as they are.

The observable changes stay within the test harness. `Run` keeps its internal signature and still returns the exit code for every run that ends in time, so other test code that calls it is unaffected. `Interactive` keeps its signature and return value. No assertion is dropped or loosened.

What the new behaviour pins down is that a hang becomes a named failure within about two minutes (three for an interactive Main stuck without forms). A drifted source constant becomes a direct failure, and both interactive answers are proven to pass through the confirmation popup.

@@ -4,7 +4,8 @@
  * that appear. Program.Main and Get_GDAL_Data_Path are reached by reflection and run inside the
  * test process. The tests assert the exit codes 0, 1, 2, 3, 4 and -1 for the cases below. One
  * TestCerts instance signs most packages, and it counts as trusted only where a test calls Trust
- * for the folder in use.
+ * for the folder in use. Every run, as a child process or inside the test process, is limited to
+ * Limit; a run that overruns it is stopped and fails its test rather than stalling the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
     /// </summary>
     static readonly MethodInfo Main = typeof(PRIDAVOInstaller.PRIDAVO).Assembly.GetType("PRIDAVOInstaller.Program")
         .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-
-    // Starts a program as a user would, with HOME at the given folder.
+    /// <summary>
+    /// The longest a single installer run may take, as a child process or through Interactive. A
+    /// run that takes longer is stopped and fails its test, so a hang cannot stall the whole test
+    /// run.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    // Starts a program as a user would, with HOME at the given folder. A run still going after
+    // Limit is killed, and the test fails with the program, its arguments and HOME named.
     internal static int Run(string exe, string args, string home)
     {
         var info = new ProcessStartInfo(exe, args) { UseShellExecute = false };
@@ -42,10 +50,49 @@
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (var process = Process.Start(info))
         {
-            // Waits with no time limit; a run that hangs also hangs the test.
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                Stop(process);
+                Assert.True(false, string.Format("{0} {1} (HOME {2}) did not end within {3} and was stopped.",
+                    Path.GetFileName(exe), args, home, Limit));
+            }
+            // The timed wait can return before the exit code is settled; waiting once more
+            // without a limit, on a process that has already ended, settles it.
             process.WaitForExit();
             return process.ExitCode;
         }
+    }
+
+    // Kills a process that overran Limit. Only the process itself is killed: a child it started,
+    // such as the installer behind the passthrough, runs on until it ends by itself. A process
+    // that ended between the timed wait and the kill makes Kill throw, which changes nothing.
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process had already ended; the run still overran Limit.
+        }
+    }
+
+    /// <summary>
+    /// Reads a value from the source of one of the installer's projects: the first group of the
+    /// first match of pattern in that project's Program.cs. A pattern that no longer matches, or
+    /// matches an empty value, fails the test with the pattern and the source named, instead of
+    /// handing an empty string to a test that would then fail somewhere unrelated.
+    /// </summary>
+    static string FromSource(string project, string pattern)
+    {
+        var source = Path.Combine(Bin, "../../../../../003_PRIDAVOInstaller/src", project, "Program.cs");
+        var match = Regex.Match(File.ReadAllText(source), pattern);
+        Assert.True(match.Success, string.Format("{0} no longer matches anything in {1}.", pattern, source));
+        Assert.False(string.IsNullOrEmpty(match.Groups[1].Value),
+            string.Format("{0} matches an empty value in {1}.", pattern, source));
+        return match.Groups[1].Value;
     }
 
     static int Install(string args, string home)
@@ -112,7 +159,7 @@
         // Program.cs holds the key in an ordinary C# string with escaped backslashes. The pattern
         // \\\\ therefore matches two backslash characters in the source, and the Replace call
         // turns each such pair into one slash.
-        var subKey = Regex.Match(File.ReadAllText(Path.Combine(Bin, "../../../../../003_PRIDAVOInstaller/src/PRIDAVOInstaller/Program.cs")), @"HKEY_CURRENT_USER\\\\([^""]*)").Groups[1].Value;
+        var subKey = FromSource("PRIDAVOInstaller", @"HKEY_CURRENT_USER\\\\([^""]*)");
         var key = Directory.CreateDirectory(Path.Combine(home, ".mono/registry/CurrentUser", subKey.ToLowerInvariant().Replace(@"\\", "/")));
         File.WriteAllText(Path.Combine(key.FullName, "values.xml"),
             "<values>\n<value name=\"ProDir\"\ntype=\"string\">" + Path.Combine(root, "host") + "/</value>\n</values>\n");
@@ -194,7 +241,7 @@
         Assert.Equal(1, Run(passthrough, "\"" + package + "\" /s", home));
         // The name of that host program is read from the _EXE constant in the passthrough's
         // source, and an empty file with that name is enough for the calls that follow.
-        var hostExe = Regex.Match(File.ReadAllText(Path.Combine(Bin, "../../../../../003_PRIDAVOInstaller/src/PRIDAVOInstallerPassthrough/Program.cs")), @"_EXE = ""(.*)""").Groups[1].Value;
+        var hostExe = FromSource("PRIDAVOInstallerPassthrough", @"_EXE = ""(.*)""");
         File.WriteAllText(Path.Combine(root, hostExe), "");
         // From here on, the installer's own exit codes reach the caller: 4 for a missing package
         // and 0 for a successful install.
@@ -229,10 +276,14 @@
 
             // Pressing No makes Main return -1 and extract nothing.
             Assert.Equal(-1, Interactive(package, "buttonNo", shown));
+            // The -1 has to come from the popup: exactly one popup was shown and answered No.
+            Assert.Single(shown);
             Assert.Empty(Find(config, "plugin.txt"));
 
             Assert.Equal(0, Interactive(package, "buttonYes", shown));
-            // Both runs showed the same popup text, so the distinct texts reduce to one.
+            // The Yes run showed exactly one popup as well, and both showed the same text, so the
+            // distinct texts reduce to one.
+            Assert.Equal(2, shown.Count);
             var popup = Assert.Single(shown.Distinct());
             Assert.Contains("Test package", popup);
             Assert.Contains("Signature status: Verified", popup);
@@ -246,6 +297,8 @@
 
     // Runs the installer's Main on an STA thread, presses the button of the confirmation popup
     // (adding its texts to shown) and closes the message box that follows; returns Main's answer.
+    // Once Limit has passed, every visible form is closed unanswered instead, so that Main can
+    // return, and the call fails the test rather than waiting for ever.
     static int Interactive(string package, string button, List<string> shown)
     {
         // Main keeps its progress bar in a static field, as it runs once in a process.
@@ -253,17 +306,27 @@
         // Holds either Main's return value or the exception it threw, so that the test thread can
         // return the value or throw the exception again.
         object result = null;
+        // Set on the popup thread once Limit has passed, and read on the test thread after Join.
+        var expired = false;
+        var clock = Stopwatch.StartNew();
         var thread = new Thread(() =>
         {
             // A Windows Forms timer fires on this thread's message loop, which keeps running while
-            // Main shows its popups modally. Every 100 ms it looks over all visible forms.
+            // Main shows its popups modally. Every 100 ms it looks over all visible forms, and
+            // after Limit it closes each of them unanswered.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (clock.Elapsed > Limit)
+                        expired = true;
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        if (form is PRIDAVOInstaller.UACPopup)
+                        // Closing a form unanswered ends its modal loop, so Main moves on to its
+                        // next form or returns, and the next tick closes whatever follows.
+                        if (expired)
+                            form.Close();
+                        else if (form is PRIDAVOInstaller.UACPopup)
                         {
                             // The text of every top-level control on the popup is recorded before
                             // the named button is pressed.
@@ -291,8 +354,14 @@
         });
         // Windows Forms needs a single-threaded apartment for its forms and message loop.
         thread.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the test process alive if Main never returns at all.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        // Closing the forms lets Main return soon after Limit; the extra minute covers work Main
+        // does without any form open.
+        Assert.True(thread.Join(Limit + TimeSpan.FromMinutes(1)),
+            "Main did not return within " + Limit + " and a minute more.");
+        Assert.False(expired, "Main was still showing forms after " + Limit + ", so they were closed unanswered.");
         if (result is Exception failure)
             throw failure;
         return (int)result;
